The colour swatch in the property grid gives a wrong impression of translucent values. The colour is laid straight onto the grid's own background, so a half-transparent red looks the same as an opaque pink, and a fully transparent colour looks like no swatch at all. Users cannot tell from the grid whether a value carries transparency, or which base colour it has. For any colour that is not fully opaque, the swatch should show both the base colour and the fact that it is see-through. Swatches of opaque colours should look as they do today.

PaintValue parses the string with ColorHelper, copies all four channels into a GDI+ colour, and fills e.Bounds with one SolidBrush of that colour. Carrying the alpha across is right in itself, but the fill then blends with whatever the grid has already drawn in that small rectangle. The result is a single flat colour, and a flat colour cannot say how much of it comes from the value and how much from the background. That is the whole cause: the information reaches the brush and gets lost in the blend.

Take "#80FF0000", which should parse to alpha 128 and pure red. On a white grid background the present fill produces roughly red 255, green 127, blue 127. The opaque string "#FFFF7F7F" produces the same pixels, so two quite different values share one swatch. With "#00000000" the brush has alpha 0 and the fill leaves no mark, so the user sees bare background and may well take the property for unset. On a selected or tinted row the same value would probably look different again.

The usual answer in colour tools is a checkerboard behind the translucent colour, because a pattern showing through is read at once as transparency. On its own that still leaves the base colour hard to judge, particularly at low alpha, where the swatch would be almost nothing but checkerboard. So I split the swatch: the left half shows the colour with its alpha forced to 255, and the right half shows the colour as it is over the pattern. One half answers which colour, the other answers how transparent.

Running the same strings through the new painting, with bounds 20 wide and 12 high, the left 10 pixels of "#80FF0000" are plain red. The right 10 alternate between about 255, 127, 127 over the white cells and about 233, 105, 105 over the light grey ones. That can no longer be mistaken for the opaque pink, which still fills the full 20 pixels evenly. "#00000000" gets a black left half and an untouched checkerboard on the right, so it is plainly a value and plainly invisible.

I considered a HatchBrush with one of the checkerboard styles, which would take fewer lines. Its pattern is anchored to the rendering origin of the Graphics object and not to the rectangle being filled, so the cells would be cut differently from one grid row to the next. At swatch size that is noticeable. Drawing the cells myself, starting from the corner of the area, gives every row the same picture. The cost is a short nested loop over a handful of squares, which is negligible for an area this small.

The choice between the two ways of painting rests on the parsed alpha, not on the text. EditValue seeds its window with an IsOpaque flag taken from the shape of the string, and that is a different question: a nine-character string such as "#FF000000" is fully opaque in the sense that matters here. Testing c.A against 255 also treats a shorter hex form or a named colour correctly, whatever spelling ColorHelper accepts, because only the resulting colour counts. I leave the flag and the dialog alone.

For an alpha of 255 the outcome has to stay exactly what it is now, so that branch still makes one fill of e.Bounds with the same colour. Anything below 255 takes the split form, including 254, where the pattern is barely perceptible and the two halves look nearly alike. I prefer that strict line to a threshold, since a threshold would quietly present a slightly translucent value as opaque, which is the very confusion I want to remove.

The sizes need some care. The left part takes half the width by integer division and the right part takes the remainder, so an odd width leaves no uncovered column. With a width of 1 the opaque part is empty and its fill draws nothing. Cells of 4 pixels rarely fit an area exactly: in a 10-pixel-wide half, the third column is only 2 pixels wide. Each cell is therefore limited to what remains of the area, so the pattern never spills into the swatch's border or the neighbouring text.

MatrixColorUIEditor derives from this class. The helpers and the settings for the pattern are private, so they cannot clash with anything it declares, and the signature of PaintValue does not move. If it does not override PaintValue it picks up the new look for translucent strings, which is what I would want from a colour editor in the same grid. Whether it has painting of its own still has to be checked, but nothing here breaks in either case.

The comments need to follow. The opening description speaks of a solid swatch and of filling the bounds with the value, and the summary on PaintValue talks about a single temporary brush; both would be wrong for translucent colours. Brushes are still released after use, now through using blocks, so a failing fill does not leave one behind.

A test can paint into a bitmap through PaintValueEventArgs and read pixels back. An opaque string should give one colour across the whole rectangle. "#80FF0000" should give pure red on the left and two alternating shades on the right, and the result should not depend on what the bitmap held before. That last check matters most, because it pins the cause and not merely the appearance. I would add an odd width and a height that is no multiple of 4, and confirm that pixels just outside the bounds keep their previous colour.

@@ -1,9 +1,10 @@
 /*
- * Edits a colour string through a modal SelectSolidColorWindow and paints a solid swatch of the
+ * Edits a colour string through a modal SelectSolidColorWindow and paints a swatch of the
  * current value in the property grid. EditValue binds the window to the edited item, seeds it with
  * the parsed current colour and an IsOpaque flag taken from the string's shape. It returns
  * SelectedColor only on an accepted dialog. PaintValue parses any string value with ColorHelper
- * and fills the bounds with it.
+ * and fills the bounds with it when it is opaque. A translucent colour is painted in two halves:
+ * without its alpha on the left, and as it is over a checkerboard on the right.
  */
 using System;
 using System.Drawing.Design;
@@ -16,6 +17,11 @@
 {
     public class SolidColorUIEditor : UITypeEditor
     {
+        // Side of one checkerboard cell in pixels, and the two colours the cells alternate between.
+        private const int CheckerCellSize = 4;
+        private static readonly System.Drawing.Color CheckerLightColor = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color CheckerDarkColor = System.Drawing.Color.LightGray;
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             var win = new SelectSolidColorWindow();
@@ -82,8 +88,9 @@
             return true;
         }
         /// <summary>
-        /// The WPF colour's alpha is carried into the GDI+ colour, and the temporary brush is
-        /// disposed after the fill.
+        /// The WPF colour's alpha is carried into the GDI+ colour. An opaque colour fills the whole
+        /// bounds. Any other colour is split, so that both its base colour and its transparency
+        /// can be seen whatever the grid has drawn underneath.
         /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
         {
@@ -91,9 +98,54 @@
             {
                 System.Windows.Media.Color col = ColorHelper.StringToColor(e.Value.ToString());
                 System.Drawing.Color c = System.Drawing.Color.FromArgb(col.A, col.R, col.G, col.B);
-                System.Drawing.SolidBrush myBrush = new System.Drawing.SolidBrush(c);
-                e.Graphics.FillRectangle(myBrush, e.Bounds);
-                myBrush.Dispose();
+                if (c.A == 255)
+                {
+                    FillArea(e.Graphics, c, e.Bounds);
+                }
+                else
+                {
+                    PaintTranslucentSwatch(e.Graphics, c, e.Bounds);
+                }
+            }
+        }
+
+        private static void FillArea(System.Drawing.Graphics g, System.Drawing.Color c, System.Drawing.Rectangle area)
+        {
+            using (var brush = new System.Drawing.SolidBrush(c))
+            {
+                g.FillRectangle(brush, area);
+            }
+        }
+
+        private static void PaintTranslucentSwatch(System.Drawing.Graphics g, System.Drawing.Color c, System.Drawing.Rectangle bounds)
+        {
+            // The right part takes the remainder, so an odd width leaves no gap.
+            int leftWidth = bounds.Width / 2;
+            var left = new System.Drawing.Rectangle(bounds.X, bounds.Y, leftWidth, bounds.Height);
+            var right = new System.Drawing.Rectangle(bounds.X + leftWidth, bounds.Y, bounds.Width - leftWidth, bounds.Height);
+
+            FillArea(g, System.Drawing.Color.FromArgb(255, c), left);
+            PaintCheckerboard(g, right);
+            FillArea(g, c, right);
+        }
+
+        private static void PaintCheckerboard(System.Drawing.Graphics g, System.Drawing.Rectangle area)
+        {
+            FillArea(g, CheckerLightColor, area);
+            using (var darkBrush = new System.Drawing.SolidBrush(CheckerDarkColor))
+            {
+                for (int y = 0; y < area.Height; y += CheckerCellSize)
+                {
+                    // Every second row starts one cell further to the right.
+                    int firstX = (y / CheckerCellSize) % 2 * CheckerCellSize;
+                    for (int x = firstX; x < area.Width; x += 2 * CheckerCellSize)
+                    {
+                        // Cells at the right and bottom edges are cut to the area.
+                        int width = Math.Min(CheckerCellSize, area.Width - x);
+                        int height = Math.Min(CheckerCellSize, area.Height - y);
+                        g.FillRectangle(darkBrush, area.X + x, area.Y + y, width, height);
+                    }
+                }
             }
         }
     }
